The 3D vector series draws the same arrow head at both ends: an open V whose arms always trail back toward the vector's start. A chart cannot show a double-headed vector with its start head pointing outward, nor can it tell vectors apart by using a closed triangle, a diamond or a plain cross bar.

Let each end choose its own head shape: open or closed, facing along or against the vector, plus diamond and bar. The existing width, height and pens should still apply. Charts that choose nothing, including previously saved ones, must look exactly as they do now.

The series has two heads with separate pens, but only one outline. drawArrow takes a pen and a tip point and always draws the same two strokes: from one arm to the tip, then from the tip to the other arm. The arms are placed from arrowWidth, arrowHeight and the cached tmpSin and tmpCos. A caller can change the size of the V and the pen that draws it, but not the shape or the way it faces.

The facing is the more awkward limit. drawValue computes one angle for the whole vector and calls drawArrow for both ends with the same sine and cosine. At the end point that gives a normal arrow tip. At the start point it gives a V whose arms reach away from the line, so the picture reads like tail feathers. Some charts may want that, but anyone drawing a range or a two-way relation needs the start head to point outward, and no combination of the current settings produces it.

Take a vector that runs to the right on screen from (20, 50) to (100, 50), with width and height both 4. The cosine is 1 and the sine is 0. Today the end head goes (96, 46), (100, 50), (96, 54), which is right. The start head goes (16, 46), (20, 50), (16, 54), so its arms lie to the left of the start, off the line. An outward start head has to go (24, 46), (20, 50), (24, 54). The tip stays put and only the sign of the distance along the vector changes.

That points to the right abstraction. Every head I want is a handful of points described by a distance along the vector and a distance to its side, measured from the vector's own end point. If one helper turns such a pair into a screen point, each shape becomes a short list of pairs, and the trigonometry is written once instead of being expanded by hand for each arm.

The helper has to reproduce the present arithmetic. I use along * cos - across * sin for x and - along * sin - across * cos for y. With along equal to minus arrowWidth and across equal to arrowHeight, these become the two expressions used for the first arm. With across negated they become the expressions for the second arm. The products are the same and are rounded the same way through Utils.round, so the default V lands on the same pixels.

A second direction guards against a sign mistake that a horizontal vector would hide. For a vector pointing straight up with its end at (60, 20), the sine is 1 and the cosine is practically 0. The present lines give (56, 24), (60, 20), (64, 24). The helper gives offsets of -4 and 4 for the first arm and 4 and 4 for the second, so the points are the same. The closed style then adds one more stroke back to (56, 24).

For the choice itself I want one style value per end. The obvious alternative is a shape plus a separate reversed flag, but the diamond and the bar look the same either way round, so the flag would mean nothing for half of the shapes. A single nested enum with open, closed, their two reversed forms, diamond and bar covers every useful case and leaves no meaningless combinations. It also fits setIntegerProperty, which the size setters already use and which probably handles repainting when a value changes. I can cast through it rather than rely on some other property helper.

Another idea would be to turn the start head outward automatically. That would be a smaller change, but it would alter every existing chart that shows a start arrow, and someone may like the feathered look. The present outline therefore has to stay the default at both ends, and outward facing has to be asked for.

The diamond and the bar need a rule for what the sizes mean. I centre the diamond on the vector's end point, reaching arrowWidth each way along the vector and arrowHeight to each side. For the rightward example it visits (104, 50), (100, 46), (96, 50), (100, 54) and then closes. The bar uses arrowHeight only and runs from (100, 46) to (100, 54). The comment on the size fields speaks only of arms reaching back, so it needs to say this as well.

Saved charts need care. The class is marked serializable, and a newly stored field can make older data fail to load if the formatter treats it as required. Marking the two style fields as optional avoids that, and data written earlier then leaves them at zero. For that reason the open style must have the value zero, and I state it explicitly in the enum along with the reason, so that nobody reorders the members later. How the base class handles its own serialization constructor still has to be checked, but these fields should not make matters worse.

An enum can hold a number that matches no member, for instance through a careless cast. I let the default branch of the switch draw the open V, which handles the ordinary default and any such stray value in the same place. A throw during painting would be a much worse result for a cosmetic setting.

Visibility stays with the pens. drawValue asks whether each pen is visible before it calls drawArrow, and I leave that alone, so choosing a style for a hidden head stores the choice without showing anything. The setters should say so, because a user who picks a start style and sees no head would otherwise be puzzled. The color handling at the top of drawArrow also stays, so an INHERIT pen takes the point's color for every shape.

drawArrow also takes a depth argument that its body never uses, because it draws with flat x and y coordinates around the point it is given. The method is private and both of its calls are being touched anyway, so the style takes the place of that argument. The comments claiming that both heads open toward the start, and that only drawArrow reads the scratch fields, stop being true and have to be reworded.

The series editor reads and sets the arrow width and height and hands the two arrow pens to its buttons. All of those members keep their signatures and meaning, so it goes on working. It does not offer the new choice, which for now is available from code only.

A test should use a graphics object that records its moves and lines. It should pin the default head at both ends for a rightward and an upward vector to the points given above, since that is the promise to existing charts. It should then check that the reversed open style at the start gives (24, 46), (20, 50), (24, 54), that the closed styles return to their first point, that the diamond closes, and that the bar is a single stroke. A slanted vector with unequal width and height is worth adding, because equal sizes can hide swapped terms. Finally, a hidden pen with a style set must draw no head at all.

@@ -3,8 +3,9 @@
  * value lists. The six- and eight-argument add methods put the end coordinates in each end list's
  * tempValue and then call the inherited add with the start coordinates. drawValue draws the line
  * in 3D, projects both ends to screen points, and works out one direction angle. It caches that
- * angle's sine and cosine, plus the point color, in fields that drawArrow reads for the start and
- * end heads. The min and max overrides widen each axis range to take in the end coordinates too.
+ * angle's sine and cosine, plus the point color, in fields used to draw the start and end heads.
+ * Each end has its own head style, which picks the outline that drawArrow draws there. The min and
+ * max overrides widen each axis range to take in the end coordinates too.
  */
 namespace com.steema.teechart.styles
 {
@@ -21,15 +22,17 @@
 	/// add methods that contain end point Xs, Ys and Zs.
 	/// 
 	/// Both the start and end line widths can have arrow heads with
-	/// custom arrow width and angle properties.
+	/// custom arrow width and angle properties. Each end also has its own
+	/// head style, so a vector can for example point outward at both ends.
 	/// 
 	/// </summary>
 	[System.Serializable]
 	public class Vector3D:Custom3DPalette
 	{
 		/// <summary>
-		/// Screen-space sizes used by drawArrow: arrowWidth is the distance each arm reaches back
+		/// Screen-space sizes shared by both heads: arrowWidth is the distance a head reaches
 		/// along the vector, and arrowHeight is the sideways spread to each side; both start at 4.
+		/// A diamond reaches arrowWidth both ways from its center, and a bar uses arrowHeight only.
 		/// </summary>
 		private int arrowHeight;
 		private int arrowWidth;
@@ -38,6 +41,14 @@
 		/// </summary>
 		private ChartPen startArrow;
 		private ChartPen endArrow;
+		/// <summary>
+		/// Outline of each head. Optional when deserializing: data saved without them leaves both
+		/// at zero, which is HeadStyle.OPEN.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private HeadStyle startHeadStyle;
+		[System.Runtime.Serialization.OptionalField]
+		private HeadStyle endHeadStyle;
 		
 		/// <summary> Point values of the endpoint of the vector. </summary>
 		private ValueList endXValues;
@@ -46,7 +57,7 @@
 		
 		/// <summary>
 		/// Scratch values for the point being drawn, not serialized; drawValue sets them and
-		/// drawArrow reads them, so drawArrow is only meaningful inside drawValue.
+		/// drawArrow and headPoint read them, so both are only meaningful inside drawValue.
 		/// </summary>
 		[System.NonSerialized]
 		private Color tmpColor;
@@ -54,6 +65,27 @@
 		private double tmpSin;
 		[System.NonSerialized]
 		private double tmpCos;
+		
+		/// <summary>
+		/// Outlines available for the head at either end of a vector. OPEN must stay zero, because
+		/// it is what a series without a stored style gets.
+		/// </summary>
+		public enum HeadStyle
+		{
+			/// <summary> A V with its tip on the point, opening back toward the start. </summary>
+			OPEN = 0,
+			/// <summary> Like OPEN, with the two arms joined to form a triangle. </summary>
+			CLOSED = 1,
+			/// <summary> A V with its tip on the point, opening the other way. </summary>
+			REVERSED_OPEN = 2,
+			/// <summary> Like REVERSED_OPEN, with the two arms joined. </summary>
+			REVERSED_CLOSED = 3,
+			/// <summary> A diamond centered on the point. </summary>
+			DIAMOND = 4,
+			/// <summary> A single stroke across the vector at the point. </summary>
+			BAR = 5
+		}
+		
 		public virtual int getArrowWidth()
 		{
 			return arrowWidth;
@@ -78,6 +110,18 @@
 			return endArrow;
 		}
 		
+		/// <summary> Outline of the head at the start of each vector. </summary>
+		public virtual HeadStyle getStartArrowStyle()
+		{
+			return startHeadStyle;
+		}
+		
+		/// <summary> Outline of the head at the end of each vector. </summary>
+		public virtual HeadStyle getEndArrowStyle()
+		{
+			return endHeadStyle;
+		}
+		
 		public virtual void  setArrowWidth(int i)
 		{
 			arrowWidth = setIntegerProperty(arrowWidth, i);
@@ -86,6 +130,24 @@
 		public virtual void  setArrowHeight(int i)
 		{
 			arrowHeight = setIntegerProperty(arrowHeight, i);
+		}
+		
+		/// <summary>
+		/// Sets the outline of the start head. The head is drawn only while the start arrow pen
+		/// is visible. Use REVERSED_OPEN or REVERSED_CLOSED to make it point outward.
+		/// </summary>
+		public virtual void  setStartArrowStyle(HeadStyle style)
+		{
+			startHeadStyle = (HeadStyle) setIntegerProperty((int) startHeadStyle, (int) style);
+		}
+		
+		/// <summary>
+		/// Sets the outline of the end head. The head is drawn only while the end arrow pen is
+		/// visible.
+		/// </summary>
+		public virtual void  setEndArrowStyle(HeadStyle style)
+		{
+			endHeadStyle = (HeadStyle) setIntegerProperty((int) endHeadStyle, (int) style);
 		}
 		
 		/// <summary>
@@ -132,10 +194,10 @@
 		
 		
 		/// <summary>
-		/// Draws a V whose tip is at pp, using the cached tmpSin and tmpCos. Both heads use the
-		/// same angle, so each V opens back toward the vector's start.
-		/// </summary>
-		private void  drawArrow(ChartPen p, Point pp, int z)
+		/// Draws one head at the projected point pp, in the outline given by style. Both heads
+		/// use the same cached angle, so a style faces the same way at either end.
+		/// </summary>
+		private void  drawArrow(ChartPen p, Point pp, HeadStyle style)
 		{
 			IGraphics3D g = chart.getGraphics3D();
 			
@@ -145,17 +207,77 @@
 			else
 				g.getPen().assign(p);
 			
-			// Example: a vector pointing right gives cos 1 and sin 0; with width and height 4 the
-			// first arm starts at (pp.x-4, pp.y-4) and the second ends at (pp.x-4, pp.y+4).
-			double tmp1 = - arrowWidth * tmpCos - arrowHeight * tmpSin;
-			double tmp2 = arrowWidth * tmpSin - arrowHeight * tmpCos;
-			
-			g.moveTo(pp.x + Utils.round(tmp1), pp.y + Utils.round(tmp2));
+			switch (style)
+			{
+				case HeadStyle.CLOSED:
+					drawArms(g, pp, - arrowWidth, true);
+					break;
+				case HeadStyle.REVERSED_OPEN:
+					drawArms(g, pp, arrowWidth, false);
+					break;
+				case HeadStyle.REVERSED_CLOSED:
+					drawArms(g, pp, arrowWidth, true);
+					break;
+				case HeadStyle.DIAMOND:
+					drawDiamond(g, pp);
+					break;
+				case HeadStyle.BAR:
+					drawBar(g, pp);
+					break;
+				default:
+					// OPEN, and any number that is not a known style.
+					drawArms(g, pp, - arrowWidth, false);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Converts an offset from pp, given along the vector and sideways from it, to a screen
+		/// point. For a vector pointing right, a positive across value is up on screen.
+		/// </summary>
+		private Point headPoint(Point pp, int along, int across)
+		{
+			Point result = new Point();
+			result.x = pp.x + Utils.round(along * tmpCos - across * tmpSin);
+			result.y = pp.y + Utils.round(- along * tmpSin - across * tmpCos);
+			return result;
+		}
+		
+		/// <summary>
+		/// Draws a V with its tip at pp and its arms ending at the given distance along the
+		/// vector; a negative distance opens it toward the start. close joins the two arms.
+		/// </summary>
+		private void  drawArms(IGraphics3D g, Point pp, int along, bool close)
+		{
+			// Example: a vector pointing right gives cos 1 and sin 0; with along -4 and height 4
+			// the first arm starts at (pp.x-4, pp.y-4) and the second ends at (pp.x-4, pp.y+4).
+			Point first = headPoint(pp, along, arrowHeight);
+			Point second = headPoint(pp, along, - arrowHeight);
+			
+			g.moveTo(first.x, first.y);
 			g.lineTo(pp);
-			
-			tmp1 = - arrowWidth * tmpCos + arrowHeight * tmpSin;
-			tmp2 = arrowWidth * tmpSin + arrowHeight * tmpCos;
-			g.lineTo(pp.x + Utils.round(tmp1), pp.y + Utils.round(tmp2));
+			g.lineTo(second.x, second.y);
+			if (close)
+				g.lineTo(first.x, first.y);
+		}
+		
+		private void  drawDiamond(IGraphics3D g, Point pp)
+		{
+			Point front = headPoint(pp, arrowWidth, 0);
+			
+			g.moveTo(front.x, front.y);
+			g.lineTo(headPoint(pp, 0, arrowHeight));
+			g.lineTo(headPoint(pp, - arrowWidth, 0));
+			g.lineTo(headPoint(pp, 0, - arrowHeight));
+			g.lineTo(front);
+		}
+		
+		private void  drawBar(IGraphics3D g, Point pp)
+		{
+			Point first = headPoint(pp, 0, arrowHeight);
+			
+			g.moveTo(first.x, first.y);
+			g.lineTo(headPoint(pp, 0, - arrowHeight));
 		}
 		
 		public Vector3D():this(null)
@@ -255,10 +377,10 @@
 				tmpCos = System.Math.Cos(angle);
 				
 				if (getStartArrow().getVisible())
-					drawArrow(getStartArrow(), start, z);
+					drawArrow(getStartArrow(), start, getStartArrowStyle());
 				
 				if (getEndArrow().getVisible())
-					drawArrow(getEndArrow(), end, EndZPos);
+					drawArrow(getEndArrow(), end, getEndArrowStyle());
 			}
 		}
 
